Comments are lost when importing older (2018/2019) clash reports. Each clash result in those reports can carry a comments block with one or more comment bodies, but every imported row gets an empty comment. Reviewers' notes vanish when such a report is loaded. Newer reports keep their comments. Older reports should do the same, with several notes on one clash combined into one readable text.

In the older-layout branch, every `ClashItem` is built with `Comment = string.Empty`, whatever the `clashresult` element holds. The newer branch reads the `comment` attribute of each clash. So the two layouts behave differently: the data exists in the file but the old path never looks for it. Older exports store comments as child elements (a `comments` container with `comment` entries, each with a `body`). Reading one attribute would not be enough.

I want a small helper next to `GetDate`, since that is where the per-result extraction for the old layout already lives. `ParseOld` then calls it in place of the empty string. The helper first takes a `comment` attribute on the result, if there is one and it is not blank, to match what the new branch reads. Then it collects the `body` text of every `comment` under the result's own `comments` children, in document order. I use `Elements` rather than `Descendants` so that nothing nested inside the `clashobject` subtrees gets picked up by accident. The pieces are joined with "; " so a multi-comment thread still fits in the single `Comment` string the model offers. Keeping only the first comment would drop later replies. Changing the model to a list would ripple into the view model and is more than this needs.

Edge cases: a result with no `comments` element and no attribute still yields `string.Empty`, which is exactly today's value. A `comment` without a `body`, or a body that is only whitespace, is skipped. Each body is trimmed, so indentation inside the XML does not leak into the grid. Status in the old branch stays the fixed "Активно". Naming, ids, dates and numbering are untouched, and so is the new-format path. Callers that parse the old sample report get the same groups and items as before. Only `Comment` can now be non-empty, and only where the file actually holds comment text.

Example: a `clashresult` with a `comments` element holding two `comment` entries whose bodies are "Сместить трубу" and "Согласовано". Today the item's `Comment` is "". With the helper it becomes "Сместить трубу; Согласовано". A result with a single comment whose body is "  \n  " still gives "". A result with attribute comment="Проверить" and one body "ОК" gives "Проверить; ОК".

A test should parse a small old-layout document with two comments on one result and none on another. It should assert the joined text on the first item and an empty string on the second. It should also check that whitespace-only bodies are ignored.

@@ -151,7 +151,7 @@
                         Doc2 = doc2,
                         Date = GetDate(result),
                         Status = "Активно",
-                        Comment = string.Empty,
+                        Comment = GetComment(result),
                     };
                     group.Items.Add(item);
                 }
@@ -243,6 +243,27 @@
         }
 
         /// <summary>
+        /// Комментарии старого формата: атрибут comment (если есть) и
+        /// &lt;comments&gt;&lt;comment&gt;&lt;body&gt;…&lt;/body&gt;&lt;/comment&gt;&lt;/comments&gt;.
+        /// Несколько комментариев склеиваются через "; ", пустые пропускаются.
+        /// </summary>
+        private static string GetComment(XElement clashResult)
+        {
+            var parts = new List<string>();
+
+            string attrComment = ((string)clashResult.Attribute("comment") ?? string.Empty).Trim();
+            if (attrComment.Length > 0)
+                parts.Add(attrComment);
+
+            parts.AddRange(clashResult.Elements("comments")
+                                      .Elements("comment")
+                                      .Select(c => ((string)c.Element("body") ?? string.Empty).Trim())
+                                      .Where(b => b.Length > 0));
+
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
         /// Turns null into an empty string first, then drops directory and extension, so
         /// "dir\Model.nwc" becomes "Model".
         /// </summary>
